When the ConnectToServer update skips a blacklisted host, it repeats the socket retry logic that `redoConnectToSocket` already has, line for line. The two copies can drift apart, for example in the retry limit or the cleanup when the limit is reached. Skipping a host should go through the one existing retry path, with the same behaviour as today.

In `onStateLoginConnentToServerUpdate`, the `isBlackServer` branch clears the flag and logs the skipped address. It then increments `GC.loginRetryCount` and logs the retry. If the count exceeds `GameCenter.GS.SocketMaxRetryCount`, it goes to Idle, reports `SOCKET_SERVER_TIMEOUT` under `TokenLogin`, empties the blacklist and drops auto-login. Finally it calls `GC.resetState(SystemLoginStatus.ConnectToServer)`. `redoConnectToSocket` does exactly the same sequence after the flag and the first log line. It is the same statements, text and order. So the same rule lives in two places, and a future change to the retry limit or the give-up cleanup could reach only one of them.

The simplest fix is to keep the branch-specific part in place and hand the rest to `redoConnectToSocket`. The branch-specific part is resetting `isBlackServer` and logging the blacklisted address. I keep the existing private method rather than writing a new helper, because it already has the right name and body. It is a plain private method, so it can be called directly, unlike the names used with Invoke or StartCoroutine elsewhere in the class. The comment explaining that the blacklist is emptied once attempts pass the socket limit moves into `redoConnectToSocket`, next to the check it describes. I also give the method a short summary.

Behaviour must stay identical. Take a case where `loginRetryCount` is 3 when the branch runs and, say, `SocketMaxRetryCount` is 3. Today the count becomes 4, which is greater than 3, so the flow goes to Idle, shows the timeout error and clears the blacklist. Through `redoConnectToSocket` the same happens in the same order. With a count of 2 it becomes 3, which is not greater than 3, so only `resetState` runs, both before and after. The blacklist log line still comes first and the retry log line second.

`redoConnectToSocket` probably has no other callers apart from this branch, so changing its comments affects nothing else. A test should pin down the limit case: after a blacklisted skip at the maximum count, the state is Idle, the blacklist is empty and auto-login is off. Below the limit, only the count goes up.

@@ -684,18 +684,7 @@
             isBlackServer = false;
             Debug.Log("[GAMECONTROL] Game Server Socket Passed by BlackServer  On Address : " + GameCenter.SystemConnectionStatus.storeServer.serverHost);
 
-            GC.loginRetryCount++;
-            Debug.Log("[GAMECONTROL] Socket Retry : " + GC.loginRetryCount + " ::: " + GameCenter.GS.SocketMaxRetryCount);
-            // Once attempts exceed the socket limit, the blacklist is emptied so the next login
-            // tries every host again.
-            if (GC.loginRetryCount > GameCenter.GS.SocketMaxRetryCount) {
-                GC.setState(SystemLoginStatus.Idle);
-                GameCenter.UserOnErrorRespones(NetMessageType.TokenLogin, GameCenter.DD.GetErrorText(ErrorDefine.SOCKET_SERVER_TIMEOUT));
-
-                GameCenter.GameServerBlackList = new string[0];
-                GameCenter.IsUserAutoLogin = false;
-            }
-            GC.resetState(SystemLoginStatus.ConnectToServer);
+            redoConnectToSocket();
 
         } else if (GameCenter.POST.GetNetStatus()) {
                 // Leaving ConnectToServer moves the flow to LoginUser.
@@ -703,9 +692,14 @@
         }
     }
 
+    /// <summary>
+    /// Counts one failed or skipped socket attempt and resets ConnectToServer for the next try.
+    /// </summary>
     void redoConnectToSocket() {
         GC.loginRetryCount++;
         Debug.Log("[GAMECONTROL] Socket Retry : " + GC.loginRetryCount + " ::: " + GameCenter.GS.SocketMaxRetryCount);
+        // Once attempts exceed the socket limit, the blacklist is emptied so the next login
+        // tries every host again.
         if (GC.loginRetryCount > GameCenter.GS.SocketMaxRetryCount) {
             GC.setState(SystemLoginStatus.Idle);
             GameCenter.UserOnErrorRespones(NetMessageType.TokenLogin, GameCenter.DD.GetErrorText(ErrorDefine.SOCKET_SERVER_TIMEOUT));
